Every test that walks the sample events asks the event query for a single handle per call, so reading the four-event file costs five round trips into the event log API, and any extra event adds another. Fetching results should take far fewer calls. Each test should still get exactly the same per-event results in file order. Every handle should still be closed, and the loop should still be shown to end because the results ran out. The tests should also show that the size of a fetch, including one that splits the events unevenly, changes nothing.

The shared helper that every event test goes through, ForEachEvent, writes the four sample events to a temporary file, opens a query on it and then loops on Events.Next with an array of length one and an event array size of 1. Each successful call hands back one handle, which is wrapped in a SafeEventHandle, passed to the helper under test, and closed by the using block before the next call. The loop ends the first time Next returns false, and the test then checks that the last Win32 error is ErrorNoMoreItems.

That shape makes the call count grow with the number of events. Four events take four successful calls plus the final one that reports no more items, five in all, and every test that renders or formats events pays that again. Next is the expensive step here: each call crosses into the event log API and has it advance through the parsed file. The API is built to return many handles per call. Asking for one at a time is the slowest way to use it. This is the hot path of the suite: three of the tests run it, and any new event added to Xml adds another call to each of them.

What I want is for ForEachEvent to request a batch of handles per call and then run the helper over each handle in that batch. With a batch of sixteen, the four events come back from a single call, and the second call returns false with ErrorNoMoreItems, two calls instead of five. I give the helper a batchSize parameter that defaults to a private constant, DefaultBatchSize, set to 16. The existing calls pass only a lambda or a method group, so they keep compiling and simply get the faster default.

The array handed to Next becomes new IntPtr[batchSize], and the same batchSize is passed as the event array size, so the two can never disagree. The count Next writes to returned decides how many entries of the array are real. Entries past returned may hold stale handles from the previous, larger batch. The loop therefore reads only the first returned entries and never the whole array.

Closing handles needs more care once there are several per call. Today the using block closes the single handle whatever the helper does. With a batch, I wrap every returned handle in a SafeEventHandle before any helper runs. Then a try/finally disposes the whole batch. If something escapes the per-event catch, for example a failing assertion, the handles later in the batch are still closed and not leaked. The per-event try/catch stays as it is, so a helper that throws on the third event records its message and the fourth event in the same batch is still processed. That keeps one result per event in file order, which is what the assertions on messages[2] and sources[3] rely on.

I size the wrapper array with Math.Min(returned, handles.Length), so a count larger than the buffer could never index past it. Inside the try I assert that returned lies between 1 and batchSize. A successful Next that reports zero handles, or more than were asked for, would otherwise be silently skipped or truncated, and the test should fail loudly on either.

The check on Marshal.GetLastWin32Error after the loop has to stay meaningful. Disposing a SafeEventHandle closes the handle through the API and could in principle touch the last error. That is why disposal happens inside the loop body, in the finally, before the next call to Next. The final failing Next is the last native call before the error is read, which is the same ordering the using block gives today. The comment on that assertion still holds.

I considered writing the temporary file once per test class and reusing it. But sharing setup across tests is a different concern, and it would not touch the per-event cost inside the loop that grows with the data. Raising the batch size alone, without looping over returned, would be wrong: it would process only handles[0] and drop or leak the rest. So the loop body has to change along with the buffer.

The batch logic has edge cases that the default size never reaches with four events. A batch of 3 splits them into a call that returns 3 and a call that returns 1, then the terminating call. That exercises a partly filled second batch, with a stale entry sitting in handles[1] and handles[2] from the first batch. A batch of 4 fills exactly one batch. A batch of 5 leaves the buffer partly empty on the first call. A batch of 1 keeps today's behaviour as the reference.

I add a theory over 1, 3, 4 and 5 that renders each event to Xml and asserts equality with the Xml array. Equality shows that every event appears once, whole and in file order, whatever the batch boundaries. A second theory compares FormatEventAsText results at sizes 1 and 3 against the default size. That is the case where helpers throw in the middle of a batch: the third event has no message and the fourth has no provider. Both must still be recorded in place. These are extra cases; no existing assertion is loosened or removed.

To make the difference concrete: with the present lines and the four-event file, Next is called five times, each with an array of one element. The results list for FormatEventSourceAsText is the three provider names followed by the variant-type message. With the new lines and the default of 16, Next is called twice, the first returning 4. The same four entries are produced in the same order, and the last error is ErrorNoMoreItems as before. With batchSize 3 the calls return 3, then 1, then false, and the list is again identical.

The header comment at the top of the file says the helper steps through the results one handle at a time, and the comment inside the loop says each call asks for one handle. Both become false, so I reword them to describe fetching up to a batch of handles per call. The summary on ForEachEvent gains a sentence about batchSize. I also note beside the constant why its value is enough to read the sample file in a single call.

Nothing outside the test class uses these private helpers. The public surface being tested, Events.Next, Events.Query and the Eventing6 helpers, is called exactly as before, only with a different array size. I keep the flags and timeout arguments at 0, as they are now; a file query does not wait, so the timeout plays no part in batching. The change stays inside the loop, the helper signature, the new theories and the comments that describe them.

@@ -1,6 +1,7 @@
 /*
  * Tests the Eventing6 wrappers. ForEachEvent writes the four events in Xml to a temporary file,
- * queries that file by path and steps through the results one handle at a time. For each event it
+ * queries that file by path and fetches the results in batches of handles, so with the default
+ * batch size the four events come back from a single call to Next. For each event it
  * records either what a helper returns or the message of what it throws, so one list covers
  * success and failure. The variant test builds EventVariant values by hand, backed by unmanaged
  * memory from Marshal.
@@ -20,6 +21,13 @@
         private static readonly string LongMessage = new string('m', 1500);
 
         /// <summary>
+        /// How many handles ForEachEvent asks Next for per call unless a test says otherwise. It
+        /// exceeds the number of events in Xml, so the file is read in one call plus the final
+        /// call that reports no more items.
+        /// </summary>
+        private const int DefaultBatchSize = 16;
+
+        /// <summary>
         /// Each event covers one case. The first has an escaped ampersand that must come back
         /// unescaped, the second a long data entry and a long message, the third no message and the
         /// fourth no provider.
@@ -40,6 +48,28 @@
             // Equality with Xml shows that every event renders whole and that the query returns
             // the events in file order.
             Assert.Equal(Xml, ForEachEvent(evt => Eventing6.RenderEventToXml(evt, Eventing6.RenderFlags.RenderEventXml)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BatchSizeDoesNotChangeTheEvents(int batchSize)
+        {
+            // A batch of 3 splits the four events 3 and 1, 4 fills one batch exactly and 5 leaves
+            // it partly empty; each must give every event once, whole and in file order.
+            Assert.Equal(Xml, ForEachEvent(evt => Eventing6.RenderEventToXml(evt, Eventing6.RenderFlags.RenderEventXml), batchSize));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BatchSizeDoesNotChangeTheFailures(int batchSize)
+        {
+            // The third and fourth events make FormatEventAsText throw; a throw partway through a
+            // batch must not keep the rest of that batch from being recorded in place.
+            Assert.Equal(ForEachEvent(Eventing6.FormatEventAsText), ForEachEvent(Eventing6.FormatEventAsText, batchSize));
         }
 
         [Fact]
@@ -111,9 +141,10 @@
 
         /// <summary>
         /// Queries a file of the events above and gives, for each, what the helper returns or the
-        /// message of what it throws.
+        /// message of what it throws. Handles are fetched up to batchSize at a time, and every
+        /// handle of a batch is closed before the next call to Next.
         /// </summary>
-        private static List<string> ForEachEvent(Func<Eventing6.SafeEventHandle, string> helper)
+        private static List<string> ForEachEvent(Func<Eventing6.SafeEventHandle, string> helper, int batchSize = DefaultBatchSize)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<Events>\n" + string.Join("\n", Xml) + "\n</Events>\n");
@@ -123,21 +154,39 @@
                 using (var query = new Eventing6.SafeEventHandle(Events.Query(IntPtr.Zero, file, "*", Eventing6.QueryFlags.QueryFilePath)))
                 {
                     Assert.False(query.IsInvalid);
-                    var handles = new IntPtr[1];
-                    // Each call asks for one handle, and the loop ends the first time Next returns
-                    // false.
-                    while (Events.Next(query.Handle, 1, handles, 0, 0, out int returned))
-                        using (var evt = new Eventing6.SafeEventHandle(handles[0]))
+                    var handles = new IntPtr[batchSize];
+                    // Each call asks for up to batchSize handles, and the loop ends the first time
+                    // Next returns false.
+                    while (Events.Next(query.Handle, batchSize, handles, 0, 0, out int returned))
+                    {
+                        // Only the first returned entries are real. All of them are wrapped before
+                        // any helper runs, so each is closed even if a later one is never reached.
+                        var batch = new Eventing6.SafeEventHandle[Math.Min(returned, handles.Length)];
+                        for (int i = 0; i < batch.Length; i++)
+                            batch[i] = new Eventing6.SafeEventHandle(handles[i]);
+                        try
                         {
-                            try
+                            Assert.InRange(returned, 1, batchSize);
+                            foreach (var evt in batch)
                             {
-                                results.Add(helper(evt));
-                            }
-                            catch (Exception ex)
-                            {
-                                results.Add(ex.Message);
+                                try
+                                {
+                                    results.Add(helper(evt));
+                                }
+                                catch (Exception ex)
+                                {
+                                    results.Add(ex.Message);
+                                }
                             }
                         }
+                        finally
+                        {
+                            // Closed here, before the next Next, so the last error read below
+                            // still comes from the final call to Next.
+                            foreach (var evt in batch)
+                                evt.Dispose();
+                        }
+                    }
                     // Requires that the loop ended because the results ran out, not because Next
                     // failed.
                     Assert.Equal(Eventing6.Win32Error.ErrorNoMoreItems, Marshal.GetLastWin32Error());
